TokenProperties on the GvG first-round restart parameter flattens the five values into an untyped array, but nothing turns such an array back into a parameter. Anyone holding only the array has to hard-code the positions and casts. A mix-up of the stage and area positions would go unnoticed, because both are plain ints.

Please let the class restore a parameter from an array that TokenProperties produced, with all five values intact. An array with the wrong number of entries, or with an entry of the wrong type, should be refused with an argument error. The array's contents and order must stay exactly as today.

TokenProperties returns an object array holding GvGId, FirstBattleId, StageId, AreaId and IsContinued, in that order. The comment above the return says that any consumer reading by index relies on this exact order. So the class knows the array is read by position, yet the order exists only as the sequence of an array initializer. No name is attached to a position, and the knowledge needed to read the array has to be repeated wherever someone reads it.

That is awkward because of the types involved. GvGId, StageId and AreaId are all int, FirstBattleId is a long and IsContinued is a bool. A reader that takes index 3 for the stage and index 2 for the area compiles, casts without complaint and produces a plausible but wrong parameter. The layout belongs to this class, so the reverse direction belongs here too, next to the code that writes it.

I want one definition of the layout that both directions use. Private constants for the five positions, plus one for the count, do that. TokenProperties fills its array through them, and a new static FromTokenProperties reads through the same ones. The simpler route is to leave the initializer as it is and write the literals 0 to 4 in the reading method, but then the order lives in two places and one can move without the other. With shared constants, a position can only be changed for both at once. I keep them private because a caller who wants named values can restore the parameter and use its properties.

Take a parameter with GvGId 12, FirstBattleId 3400000001, StageId 3, AreaId 7 and IsContinued true. Today TokenProperties gives 12, 3400000001, 3, 7, true, with the second entry boxed as a long and the last as a bool. After the change it gives the same five entries with the same boxed types, since each property is still assigned directly to an object slot. What is new is that passing this array to FromTokenProperties gives back a parameter with StageId 3 and AreaId 7, where at present a reader has to pick indexes 2 and 3 by hand.

For reading I choose an exact type check over Convert.ToInt32 and its relatives. Convert turns a null object into 0 or false and parses strings, so a damaged array would become a parameter that looks valid. A bare unboxing cast is strict, but it fails with a cast or null reference exception that does not say which entry was wrong. The small generic helper tests the entry with "is" and throws an ArgumentException naming the position and the expected type. A null entry fails that test as well, so it needs no separate branch.

As a second example, suppose the first two entries are swapped: 3400000001 as a long, then 12 as an int, then 3, 7, true. Nothing in the class examines such an array today. With the new method, position 0 holds a long where an int is required, so the call fails with a message beginning "Token 0 must be Int32". An array of four entries is refused earlier, by the length check, with "Expected 5 tokens.", and a null array takes the same path. No check can detect StageId and AreaId already being swapped in the input, since both are ints; the shared constants only ensure that this class does not cause the swap itself.

The strictness has a consequence worth stating. The method accepts what TokenProperties returns, not an array that has passed through a text format and come back with, say, every number as a long. That is deliberate, because widening the accepted types would blur the one signal that tells FirstBattleId apart from its neighbours. If such a source ever turns up, the conversion should happen where the text is read.

Existing use is unaffected. The battle restart request builds this parameter with an initializer and posts it to the Restart endpoint, and that still compiles because I add no constructor and leave the properties alone. The additions are constants and static methods, with no new instance property, so the posted body should probably be identical; how the posting layer serializes the type is the one thing I would still check. The exception type needs the System namespace, so a using directive goes in above the namespace, and the header comment gains a sentence about the reverse direction.

A test should first pin the array itself: five entries, literal expected values at literal indexes, and the boxed types. A round trip alone would still pass if two positions were exchanged in the constants, which is precisely the mistake that would break other index readers. After that comes a round trip with different StageId and AreaId values, once with IsContinued true and once false. Finally, it should cover the refusals: a null array, four and six entries, a null entry, and an int in the FirstBattleId position.

@@ -1,8 +1,11 @@
 /*
  * Carries what is needed to retry a GvG first-round battle: the event, the battle, the stage and
  * area, and whether this is a continue. ToString writes all five values on one banner-framed line
- * for inspection. TokenProperties returns the same five values in declaration order.
+ * for inspection. TokenProperties returns the same five values in declaration order, and
+ * FromTokenProperties restores a parameter from such an array.
  */
+using System;
+
 namespace Burst.Shared.Dto.GvG
 {
     /// <summary>
@@ -11,6 +14,14 @@
     public class RestartGvGFirstRoundBattleParameter
         : IPostParameter
     {
+        // Layout of the token array, shared by TokenProperties and FromTokenProperties.
+        private const int GvGIdIndex = 0;
+        private const int FirstBattleIdIndex = 1;
+        private const int StageIdIndex = 2;
+        private const int AreaIdIndex = 3;
+        private const int IsContinuedIndex = 4;
+        private const int TokenCount = 5;
+
         /// <summary>
         /// GvG開催ID
         /// </summary>
@@ -61,6 +72,42 @@
 
         #endregion
 
+        #region Public Method(FromTokenProperties)
+
+        /// <summary>
+        /// トークンからパラメーターを復元
+        /// </summary>
+        /// <param name="tokens">TokenPropertiesが返した配列</param>
+        /// <returns>復元したパラメーター</returns>
+        public static RestartGvGFirstRoundBattleParameter FromTokenProperties(object[] tokens)
+        {
+            if (tokens == null || tokens.Length != TokenCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} tokens.", TokenCount), "tokens");
+            }
+
+            return new RestartGvGFirstRoundBattleParameter
+                {
+                    GvGId = ReadToken<int>(tokens, GvGIdIndex),
+                    FirstBattleId = ReadToken<long>(tokens, FirstBattleIdIndex),
+                    StageId = ReadToken<int>(tokens, StageIdIndex),
+                    AreaId = ReadToken<int>(tokens, AreaIdIndex),
+                    IsContinued = ReadToken<bool>(tokens, IsContinuedIndex)
+                };
+        }
+
+        private static T ReadToken<T>(object[] tokens, int index)
+        {
+            // The type must match exactly. A null entry fails this check as well.
+            if (!(tokens[index] is T))
+            {
+                throw new ArgumentException(string.Format("Token {0} must be {1}.", index, typeof(T).Name), "tokens");
+            }
+            return (T)tokens[index];
+        }
+
+        #endregion
+
         #region Public Method(TokenProperties)
 
         /// <summary>
@@ -71,14 +118,13 @@
         {
             // There are five entries in declaration order, ending with IsContinued as a boxed
             // bool. Any consumer that reads by index relies on this exact order.
-            return new object[]
-                {
-                    this.GvGId,
-                    this.FirstBattleId,
-                    this.StageId,
-                    this.AreaId,
-                    this.IsContinued
-                };
+            var tokens = new object[TokenCount];
+            tokens[GvGIdIndex] = this.GvGId;
+            tokens[FirstBattleIdIndex] = this.FirstBattleId;
+            tokens[StageIdIndex] = this.StageId;
+            tokens[AreaIdIndex] = this.AreaId;
+            tokens[IsContinuedIndex] = this.IsContinued;
+            return tokens;
         }
 
         #endregion
